When one panel holds several sets of AccessibleRadioButton told apart by GroupName, keyboard handling treats them all as one group. Arrowing past the end of one set silently changes the choice in the next, entering a set can jump to the checked button of another, and checking a button from code pulls focus out of an unrelated set. Keyboard and screen reader users lose choices this way. Each named set, and the unnamed buttons together, should act as its own group: arrow keys stay inside it, Tab and Shift+Tab step between groups before leaving the panel, and focus lands on that group's checked button. Panels with a single group should behave as they do now.

The control decides what a group is in three places, and each of them walks the logical children of the parent and accepts every RadioButton it meets. None of them looks at GroupName. RadioButton itself does take that property into account when it clears the previous choice, so the selection side and the focus side of this class disagree as soon as two named sets share a panel.

Take a column with Red and Green in a group named Colour, followed by Small and Large in a group named Size, with Green and Large checked. Focus is on Green and the user presses Down. The platform aims at Small. In OnPreviewGotKeyboardFocus an arrow key is down, and IsInRadioButtonGroup finds Green among the children of the same parent, so it answers true and FocusCheckedRadioButton is not called. Small takes the focus, and since this control checks itself when it gets the keyboard focus, Large loses its check. The user only wanted to see what comes next.

The other two walks fail in a similar way. FocusCheckedRadioButton returns on the first checked, enabled and focusable sibling, so arriving at Small when nothing in Size is checked sends the focus to Green. And when code checks Large while Green is focused, IsRadioButtonGroupFocused reports true because Green is a focused sibling, and OnChecked calls Focus, pulling the user out of Colour.

The root of it is one missing notion, so I want one definition of the group and have all three questions use it. AreInSameGroup compares the names of two radio buttons, with null and empty both counting as unnamed, and GetRadioButtonGroup filters the sibling list by it. With that in place, IsInRadioButtonGroup and IsRadioButtonGroupFocused shrink to a single expression each, and FocusCheckedRadioButton keeps its own conditions and only changes what it loops over.

Filtering alone is not enough, though. OnVisualParentChanged sets the panel to KeyboardNavigationMode.Once, so Tab gives the whole panel one stop. With several groups inside, the arrows would remain the only way from one to another, and that is exactly the movement that should not cross the boundary. So the control also has to answer the keys itself when the panel holds more than one group.

I considered dropping Once and switching IsTabStop on and off so that only one button per group is a stop. That would overwrite a property applications may set themselves, and the platform's arrow navigation probably skips elements that are not tab stops, so I would have to replace the arrows completely. Keeping both panel settings and stepping in only at a group boundary is much smaller, and it leaves single group panels to the platform.

For Tab, FocusAdjacentGroup builds one entry per group in child order: the first button that can take the focus, replaced by the checked one when there is one. It then steps one entry forward, or backward with Shift. In the example the entries are Green and Large. Tab on Green moves to Large, Shift+Tab on Large moves to Green, and Tab on Large gives index 2 in a list of two, so the method returns false, the key stays unhandled and the platform leaves the panel as it does now.

For the arrows, I ask PredictFocus where the platform would go. Only if the answer is a sibling radio button from a different group does MoveWithinGroup take over, moving to the next or previous member in child order if there is one, and otherwise leaving the focus where it is. Down on Green therefore predicts Small, finds no member after Green, and reports the key as handled. Large keeps its check. Up on Green predicts Red, which is in the same group, so the platform performs the move and Red becomes checked as before.

Using the prediction instead of a purely ordered walk matters for layout. A group arranged in a grid keeps its geometric arrow movement, because the platform still decides whenever the target belongs to the group. Child order is only the fallback for interleaved groups, where the nearest button in a direction belongs to somebody else. In that fallback Left and Right swap meaning under a right to left FlowDirection, so that forward still follows the reading order.

Not every key event that reaches OnKeyDown belongs to the radio button. Its content may contain a text box, and a Tab pressed there bubbles up, so I act only when the radio button itself has the keyboard focus and the base class has not handled the event. Keys combined with Ctrl or Alt are left alone as well, because an application may bind them further up, for example Ctrl+Tab for switching tab pages. If such an arrow still crosses into another group, the filtered check in OnPreviewGotKeyboardFocus leads it to that group's checked button.

A group with nothing checked deserves a thought. Tab into it focuses its first usable button, which then checks itself, the same as entering a lone group without a choice today. The difference shows when another group in the panel does have a choice: the focus no longer escapes there, so the button the user arrives at becomes the choice of its own group. That follows from treating the sets separately. Groups whose buttons are all disabled, hidden or not focusable produce no entry and are stepped over.

I keep the scope to buttons that share a logical parent. A name that spans several panels is still handled panel by panel for focus, even though the checked state probably follows the name further. Redirecting across panels would invite a trap, where Shift+Tab into one panel is thrown back to the checked button in another, and avoiding that needs a different Tab model. The class comment says that groups are formed inside one panel, so nobody has to guess.

One thing I still have to check by hand is where the platform enters a panel in Once mode on the second visit. It probably returns to the element that was last active there, which would mean entering in the middle of the group sequence. Every group is then still reachable with Tab or Shift+Tab from that point, so nothing becomes unreachable, but I want to hear how it sounds with a screen reader.

Tests should use the four button panel and pin down that Down on Green leaves both Green and Large checked with the focus unmoved, that Tab goes from Green to Large and Shift+Tab back, and that checking Small from code while Green is focused leaves the focus on Green. A mix of unnamed and named buttons should count as two groups. Finally, a panel with a single group should confirm that Tab stays unhandled by the control and that the arrows still move the choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
   /// <see cref="KeyboardNavigation.TabNavigationProperty"/> set to
   /// <see cref="KeyboardNavigationMode.Once"/>, which is done internally in this
   /// class.
+  /// Radio buttons in the same panel form separate groups, when their
+  /// <see cref="RadioButton.GroupName"/> differs. The radio buttons without a
+  /// group name form one group together. The arrow keys stay within a group, and
+  /// the Tab key moves between the groups before it leaves the panel.
   /// </summary>
   public class AccessibleRadioButton : RadioButton
   {
@@ -41,7 +46,8 @@
       DependencyObject p = this.Parent;
       if (p != null)
       {
-        // The Tab key enters the radio button grouping panel only once.
+        // The Tab key enters the radio button grouping panel only once. Moving
+        // between several groups inside the panel is done in OnKeyDown.
         p.SetValue(KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.Once);
 
         // The arrow keys keep the focus within the radio button grouping panel.
@@ -55,7 +61,7 @@
     /// feels better on a RadioButton grouping, since they are similar to
     /// a combo box if only one is checked. So it will make one radio button with the
     /// <see cref="RadioButton.IsChecked"/> property set to <c>True</c> focused
-    /// initially.
+    /// initially. Only the radio buttons of the same group are considered.
     /// </summary>
     /// <param name="e">Event data for the event.</param>
     protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -66,6 +72,8 @@
           && !_inAccessKeyHandler
           && !_inMouseLeftButtonDownHandler)
         {
+          // An arrow key pressed within the group chooses the radio button it
+          // reaches. Any other way into the group leads to the checked one.
           if (!IsArrowKeyDown()
             || !IsInRadioButtonGroup(e.OldFocus as RadioButton))
           {
@@ -77,7 +85,8 @@
     }
 
     /// <summary>
-    /// Checks the radio button when it gets the keyboard focus.
+    /// Checks the radio button when it gets the keyboard focus. This changes the
+    /// choice of its own group only.
     /// </summary>
     protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
@@ -110,6 +119,48 @@
     }
 
     /// <summary>
+    /// Moves the focus between the radio button groups of the panel with the Tab
+    /// key, and keeps the arrow keys within the group of this radio button.
+    /// </summary>
+    /// <param name="e">Event data for the event.</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // Keys pressed in an element inside the content are not meant for the group.
+      if (e.Handled || !IsKeyboardFocused)
+      {
+        return;
+      }
+
+      bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
+      if (!shift && Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      bool rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+      switch (e.Key)
+      {
+        case Key.Tab:
+          e.Handled = FocusAdjacentGroup(shift);
+          break;
+        case Key.Up:
+          e.Handled = MoveWithinGroup(FocusNavigationDirection.Up, true);
+          break;
+        case Key.Down:
+          e.Handled = MoveWithinGroup(FocusNavigationDirection.Down, false);
+          break;
+        case Key.Left:
+          e.Handled = MoveWithinGroup(FocusNavigationDirection.Left, !rightToLeft);
+          break;
+        case Key.Right:
+          e.Handled = MoveWithinGroup(FocusNavigationDirection.Right, rightToLeft);
+          break;
+      }
+    }
+
+    /// <summary>
     /// While the access key is handled, the focus is not moved to the checked
     /// radio button of the group, so the access key focuses this radio button.
     /// </summary>
@@ -139,15 +190,9 @@
     /// <returns>true if focused.</returns>
     private bool FocusCheckedRadioButton()
     {
-      DependencyObject parent = this.Parent;
-      if (parent == null)
-      {
-        return false;
-      }
-      foreach (object child in LogicalTreeHelper.GetChildren(parent))
-      {
-        RadioButton rb = child as RadioButton;
-        if (rb != null && !object.ReferenceEquals(rb, this)
+      foreach (RadioButton rb in GetRadioButtonGroup())
+      {
+        if (!object.ReferenceEquals(rb, this)
           && rb.IsEnabled
           && rb.Focusable)
         {
@@ -161,46 +206,51 @@
     }
 
     // Returns true if the given radio button is a child of the same parent
-    // as this radio button.
+    // as this radio button, and belongs to the same group.
     private bool IsInRadioButtonGroup(RadioButton radioButton)
     {
-      if (radioButton == null)
-      {
-        return false;
-      }
+      return radioButton != null && GetRadioButtonGroup().Contains(radioButton);
+    }
+
+    private bool IsRadioButtonGroupFocused()
+    {
+      return GetRadioButtonGroup().Exists(rb => rb.IsFocused);
+    }
+
+    // Returns the radio buttons of the group of this radio button, including
+    // this one, in the order of the panel.
+    private List<RadioButton> GetRadioButtonGroup()
+    {
+      return GetSiblingRadioButtons().FindAll(rb => AreInSameGroup(rb, this));
+    }
+
+    // Returns all radio buttons of the panel, whatever group they belong to.
+    private List<RadioButton> GetSiblingRadioButtons()
+    {
+      List<RadioButton> siblings = new List<RadioButton>();
       DependencyObject parent = this.Parent;
-      if (parent == null)
-      {
-        return false;
-      }
-      foreach (object child in LogicalTreeHelper.GetChildren(parent))
-      {
-        RadioButton rb = child as RadioButton;
-        if (rb != null && ReferenceEquals(rb, radioButton))
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    private bool IsRadioButtonGroupFocused()
-    {
-      DependencyObject parent = this.Parent;
-      if (parent == null)
-      {
-        return false;
-      }
-      foreach (object child in LogicalTreeHelper.GetChildren(parent))
-      {
-        RadioButton rb = child as RadioButton;
-        if (rb != null
-          && rb.IsFocused)
-        {
-          return true;
-        }
-      }
-      return false;
+      if (parent != null)
+      {
+        foreach (object child in LogicalTreeHelper.GetChildren(parent))
+        {
+          RadioButton rb = child as RadioButton;
+          if (rb != null)
+          {
+            siblings.Add(rb);
+          }
+        }
+      }
+      return siblings;
+    }
+
+    // Compares the group names only. Both must be children of the same parent.
+    private static bool AreInSameGroup(RadioButton first, RadioButton second)
+    {
+      if (string.IsNullOrEmpty(first.GroupName))
+      {
+        return string.IsNullOrEmpty(second.GroupName);
+      }
+      return first.GroupName == second.GroupName;
     }
 
     private static readonly Key[] _arrowKeys = new Key[]
@@ -218,6 +268,56 @@
         }
       }
       return false;
+    }
+
+    private static bool CanTakeFocus(RadioButton rb)
+    {
+      return rb.IsEnabled && rb.Focusable && rb.IsVisible;
+    }
+
+    // Focuses the next or previous group of the panel, on its checked radio
+    // button if there is one. Returns false if there is no such group.
+    private bool FocusAdjacentGroup(bool backward)
+    {
+      // One radio button for each group, in the order of the panel.
+      List<RadioButton> entries = new List<RadioButton>();
+      foreach (RadioButton rb in GetSiblingRadioButtons().FindAll(CanTakeFocus))
+      {
+        int known = entries.FindIndex(entry => AreInSameGroup(entry, rb));
+        if (known < 0)
+        {
+          entries.Add(rb);
+        }
+        else if (rb.IsChecked.GetValueOrDefault())
+        {
+          entries[known] = rb;
+        }
+      }
+
+      int index = entries.FindIndex(entry => AreInSameGroup(entry, this));
+      index += backward ? -1 : 1;
+      return index >= 0 && index < entries.Count && entries[index].Focus();
+    }
+
+    // Takes over an arrow key that would reach another group of the panel.
+    // Returns false if the default navigation can handle the key.
+    private bool MoveWithinGroup(FocusNavigationDirection direction, bool backward)
+    {
+      RadioButton target = PredictFocus(direction) as RadioButton;
+      if (target == null
+        || AreInSameGroup(target, this)
+        || !GetSiblingRadioButtons().Contains(target))
+      {
+        return false;
+      }
+
+      List<RadioButton> group = GetRadioButtonGroup().FindAll(CanTakeFocus);
+      int index = group.IndexOf(this) + (backward ? -1 : 1);
+      if (index >= 0 && index < group.Count)
+      {
+        group[index].Focus();
+      }
+      return true;
     }
 
     private readonly FrameworkElementHighConstrastFixer _highContrastFixer;
